When a typed command goes wrong, the console output rarely says what happened. A short "touch 10" or a bare "wait" ends in a raw stack trace with nothing to show which input line caused it. "set" on an object with no slider or input field does nothing and prints nothing. "click" gives the same message whether the button is missing or disabled. A mistyped verb is reported as a missing object. Each failure should instead print one clear line that names the input and the real cause, so a scripted session can be debugged from its transcript.

The program is a line-driven harness. Each line from standard input is split into a verb and an argument. The built-in verbs are handled in Run, and anything else goes to OnObject, which acts on a scene object found by path. Failures surface in three ways today. Some are explicit Console.WriteLine messages. Some are exceptions that the main loop catches and hands to UnityEngine.Debug.LogException. Some are silent. In a transcript of a scripted run, only the first kind is easy to read, and even some of those are misleading.

Exceptions are the worst case. The catch block in Main logs e.InnerException ?? e and carries on, but it never says which command was running. If a script issues a dozen commands in a burst, they run back to back with no frame between them. A lone IndexOutOfRangeException in the log then cannot be tied to its line. The fix is to print the trimmed command just before the exception is logged. The `command` variable comes from the out declaration in the if condition, so it is still in scope inside the catch.

The built-in verbs produce exceptions more often than they should. "wait" calls double.Parse on the argument. A bare "wait" passes null, and double.Parse throws ArgumentNullException. "touch" splits the argument and parses every piece. "touch 10" then gives a one-element array, and xy[1] throws IndexOutOfRangeException. "touch 10 20 junk" throws a FormatException on the third piece, even though the comment says only the first two numbers are used. None of these are program faults. They are usage mistakes, and they deserve a usage line rather than a stack trace.

So for "wait" and "touch" I switch to TryParse and print "usage: wait <seconds>, got …" or "usage: touch <x> <y>, got …". The text echoes the argument, or "nothing" when it is absent. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse and float.Parse use when no style is given, so every input that parses today still parses the same way. On failure the command breaks out of the switch and leaves state alone, which matches today. Before, the throw happened before waitUntil or Input.mousePosition was assigned. "touch" now reads only parts[0] and parts[1], so the comment's promise that extra pieces are ignored becomes true. I rewrite that comment. I also rewrite the "wait" comment, which says a malformed number throws and Main logs it.

Two examples at now = 3. For "wait", the present lines log an ArgumentNullException with no mention of the command. The new lines print "usage: wait <seconds>, got nothing", and waitUntil stays as it was. For "touch 10", the present lines log an IndexOutOfRangeException. The new lines print "usage: touch <x> <y>, got 10", and Input.Touching is not set. A valid "touch 100 200" still sets mousePosition to (100, 200, 0) and Touching to true.

The "add" verb has a smaller version of the same gap. A bare "add" prints "no such script: " with nothing after it. That reads like a lookup failure, not a missing argument. I give it a usage line of its own when arg is null. The type lookup and its message stay as they are for a named script.

OnObject has three problems. First, the verb is checked only in the switch's default branch, after Host.Find has run. A typo like "tpa Canvas/Play" reports "unknown command: tpa" only when the path resolves. When the path does not resolve, the user sees "no active object at Canvas/Play" and goes hunting for a scene problem that does not exist. I check the verb against the five handled names before the path is resolved. The existing default branch stays, though it can no longer be reached.

Second, the null-or-inactive test merges two very different situations: a wrong path, and an object that exists but is hidden. I split them. Both messages keep the "no active object at <path>" prefix, so anyone who greps transcripts for it still finds them. A parenthetical then says either "nothing found" or "it exists but is inactive". Changing the text wholesale would be more tidy but less kind to existing habits.

Third, "click" prints "no interactable button at" both when there is no Button component and when the button is disabled. It keeps that prefix and adds "(no Button component)" or "(button is disabled)". The click still fires only when a button is present and interactable.

"set" is the silent case, and the comment says so: an object with neither component is left unchanged without a message. A slider with a missing or malformed value also throws from float.Parse. I make the slider branch parse with TryParse and print "usage: set <path> <number> for the slider at <path>, got …" on failure. A final else reports "nothing to set at <path>: no Slider or InputField". The slider-over-field order stays the same. The input field still takes value ?? string.Empty, so "set Canvas/Name" with no value still clears a text field, as it does now. The comment above that switch arm needs to describe the new messages instead of the throw and the silence.

I considered an alternative: keep throwing, but throw ArgumentExceptions with good messages and let the improved catch in Main report them. That keeps a single reporting path. But every usage mistake would then drag a stack trace into the log, and the file already reports expected misses like "no such script" and "no active object" with a plain Console.WriteLine. Following that existing pattern is more consistent. The catch keeps its role for real faults, such as a script throwing during AddComponent or a click handler failing, and now it names the command involved.

Edge cases need care. A "touch" argument with a double space, such as "10  20", splits into "10", "", "20". The empty second piece fails to parse, so that input is rejected, as it was before, but now with a usage line. Definite assignment of x and y works because the short-circuit || only reaches the assignment when every test was false. The names parts, x, y, seconds and number all share the switch-section scope in Run or OnObject, but none clash with xy or type, and xy goes away. System.Linq is still needed for the "add" lookup.

A test would feed lines through Run and OnObject and check console output. It should cover "wait" and "wait abc" producing the usage line without changing waitUntil, "touch 10" leaving Touching false, and "touch 1 2 x" now succeeding. It should check that "tpa Missing/Path" yields "unknown command: tpa", and that a hidden object and a missing path give their distinct messages. It should check that "set" on a plain object prints the nothing-to-set line, and that a throwing command prints "command failed:" followed by its text.

@@ -65,8 +65,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Logs the inner exception when there is one, so a wrapped failure shows
-                        // its cause; the loop then carries on.
+                        // Names the failing line first, so the stack trace that follows can be
+                        // matched to the input that caused it. Then logs the inner exception when
+                        // there is one, so a wrapped failure shows its cause; the loop then
+                        // carries on.
+                        Console.WriteLine("command failed: " + command.Trim());
                         UnityEngine.Debug.LogException(e.InnerException ?? e);
                     }
                     continue;
@@ -109,14 +112,27 @@
                     break;
                 case "wait":
                     // Seconds in invariant culture: "wait 0.5" at now = 3 sets waitUntil to 3.5. A
-                    // missing or malformed number throws, and Main logs it.
-                    waitUntil = now + double.Parse(arg, CultureInfo.InvariantCulture);
+                    // missing or malformed number is reported and leaves any pending wait as it is.
+                    if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                    {
+                        Console.WriteLine("usage: wait <seconds>, got " + (arg ?? "nothing"));
+                        break;
+                    }
+                    waitUntil = now + seconds;
                     break;
                 case "touch":
                     // Expects "x y" separated by single spaces; only the first two numbers are
-                    // used, and fewer than two throws.
-                    float[] xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+                    // read, and anything after them is ignored. Too few or unreadable numbers are
+                    // reported and leave the touch as it was.
+                    string[] parts = arg == null ? Array.Empty<string>() : arg.Split(' ');
+                    if (parts.Length < 2
+                        || !float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                        || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                    {
+                        Console.WriteLine("usage: touch <x> <y>, got " + (arg ?? "nothing"));
+                        break;
+                    }
+                    Input.mousePosition = new Vector3(x, y, 0);
                     // The touch stays down across frames until "lift".
                     Input.Touching = true;
                     break;
@@ -128,6 +144,11 @@
                     Input.PressKey(KeyCode.Escape);
                     break;
                 case "add":
+                    if (arg == null)
+                    {
+                        Console.WriteLine("usage: add <script type name>");
+                        break;
+                    }
                     // Matches by simple name within ViewController's assembly; when names repeat
                     // across namespaces, the first type found wins.
                     Type type = typeof(launchpadunity.Assets.Scripts.View.ViewController).Assembly.GetTypes().FirstOrDefault(t => t.Name == arg);
@@ -148,6 +169,13 @@
         /// </summary>
         private static void OnObject(string verb, string arg)
         {
+            // Unknown verbs are reported before any lookup, so a typo is not mistaken for a
+            // missing object.
+            if (verb != "down" && verb != "up" && verb != "tap" && verb != "click" && verb != "set")
+            {
+                Console.WriteLine("unknown command: " + verb);
+                return;
+            }
             string path = arg ?? string.Empty;
             string value = null;
             if (verb == "set")
@@ -160,10 +188,15 @@
             }
             GameObject target = Host.Find(path);
             // Inactive objects count as missing, so hidden dialogs and panels cannot be driven
-            // until something shows them.
-            if (target == null || !target.activeInHierarchy)
-            {
-                Console.WriteLine("no active object at " + path);
+            // until something shows them; the message says which of the two it was.
+            if (target == null)
+            {
+                Console.WriteLine("no active object at " + path + " (nothing found)");
+                return;
+            }
+            if (!target.activeInHierarchy)
+            {
+                Console.WriteLine("no active object at " + path + " (it exists but is inactive)");
                 return;
             }
             switch (verb)
@@ -184,15 +217,22 @@
                     var button = target.GetComponent<UnityEngine.UI.Button>();
                     // Only an interactable button is clicked, as a disabled button would ignore a
                     // real click.
-                    if (button != null && button.interactable) button.onClick.Invoke();
-                    else Console.WriteLine("no interactable button at " + path);
+                    if (button == null) Console.WriteLine("no interactable button at " + path + " (no Button component)");
+                    else if (!button.interactable) Console.WriteLine("no interactable button at " + path + " (button is disabled)");
+                    else button.onClick.Invoke();
                     break;
                 case "set":
                     var slider = target.GetComponent<UnityEngine.UI.Slider>();
-                    // A slider wins over an input field; a null value on a slider throws, and an
-                    // object with neither component is left unchanged without a message.
-                    if (slider != null) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                    // A slider wins over an input field; a missing or unreadable number for a
+                    // slider is reported and leaves it unchanged, and an object with neither
+                    // component is reported too.
+                    if (slider != null)
+                    {
+                        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) slider.value = number;
+                        else Console.WriteLine("usage: set <path> <number> for the slider at " + path + ", got " + (value ?? "nothing"));
+                    }
                     else if (target.GetComponent<UnityEngine.UI.InputField>() is UnityEngine.UI.InputField field) field.text = value ?? string.Empty;
+                    else Console.WriteLine("nothing to set at " + path + ": no Slider or InputField");
                     break;
                 default:
                     Console.WriteLine("unknown command: " + verb);
